RefCntFlag's own documentation tells an inner callback to look at IsSet and then set the flag only if it is clear. Those are two separate steps, so another thread can take the flag in between and both sides believe they own it. Please let a caller take the flag only when nobody holds it, in one atomic step, and learn whether it succeeded. An unmatched Clear must also stop pushing the count below zero, even briefly, because that can make a concurrent Set misreport. Ordinary Set, Clear and SetValue results should stay as they are, and the documentation should describe the safe pattern.

The type comment describes a protocol: the inner callback checks IsSet, sets only when the flag is 0, and defers to the outer handler otherwise. Nothing in the type carries that out as a unit. IsSet is a plain comparison of _refCnt with zero, and Set is an unconditional Interlocked.Increment. Each is fine alone, but the decision made on the first is stale by the time the second runs.

With concrete values, the count is 0 and the inner callback reads IsSet as false. Before it acts, the outer handler calls Set, the count becomes 1 and the outer gets true. The inner callback then calls Set too, the count becomes 2 and it gets false. It could inspect that return value, but it has already taken a reference it was meant not to take. If the outer now clears, the count goes from 2 to 1, Clear returns false, and the outer misses the transition on which it was supposed to fire the callback.

Having the inner callback call Set and back out with Clear when it gets false does not repair this. While the extra reference is held, the outer's Clear can still land on 1 instead of 0, so the final transition is reported to the inner callback instead. The step has to leave the count alone when it fails, which is exactly a compare-and-exchange from 0 to 1. I add that as SetIfClear, returning true only when it took the reference. In the example above, the inner call finds 1, changes nothing and returns false, and the outer's later Clear goes from 1 to 0 and returns true.

That new operation depends on 0 being the only representation of a clear flag, and the present Clear breaks this for a moment. It decrements first and, if the result is negative, increments back. Its own comment admits that another thread can see -1 in between. A compare-and-exchange expecting 0 would fail against -1 and report the flag as held when nobody holds it, so the inner callback would defer to an outer handler that does not exist.

The same window already harms Set. Starting from 0, an unmatched Clear takes the count to -1; a concurrent Set raises it to 0 and returns false, although it is the first real reference; then the repair brings the count to 1. It can get worse: if the matching Clear for that Set also runs before the first repair, it goes from 0 to -1 as well, and the two repairs leave the count at 1 with no holder. The flag then stays set until some further Clear happens to come along.

So I rewrite Clear as a loop that reads the count, returns false straight away when it is zero or less, and otherwise tries to swap in the value one lower, retrying if another thread moved it meanwhile. The result is true when the value replaced was 1. For single-threaded use this gives the same answers as today: from 2 it leaves 1 and returns false, from 1 it leaves 0 and returns true, from 0 it stays at 0 and returns false. In the interleaving above, the unmatched Clear writes nothing, Set goes from 0 to 1 and returns true, and the matching Clear brings it back to 0.

I considered making Set itself conditional, but that would destroy the counting: nested outer holders need every Set to add a reference. BaseVm calls Set and Clear on its _notificationBlockingFlag and probably relies on that nesting, so both keep their signatures and their meaning. SetValue also stays as it is, with true always taking a reference. I only say so in a comment there, since someone looking for the conditional form might otherwise reach for it.

Ownership needs to be spelled out, because SetIfClear differs from Set in who has to release. After Set, the caller always owes a Clear, whatever was returned. After SetIfClear, only a caller that got true owes one; clearing after false would release somebody else's reference. An outer Set that arrives while the inner callback holds the flag still works: the count goes to 2, the outer's Clear brings it to 1, and the inner one's Clear reports the final transition.

The comments have to follow. The type comment should describe the inner callback using SetIfClear instead of the check and set. IsSet remains useful for a plain look, but it deserves a remark that its answer is a snapshot and not something to base a Set on. The field gains a note that the count is not driven below zero by Clear, since SetIfClear now rests on it.

A test should pin down that SetIfClear returns true from 0 and leaves one reference, and that it returns false from 1 or 2 without changing how many Clear calls are needed to get back to 0. It should also check that Clear on a clear flag returns false and that the next Set returns true. A stress test with several threads contending through SetIfClear, each clearing only after true, should never see two holders at once. Adding unmatched Clear calls to that stress test would not be valid, as they could release a real holder's reference.

@@ -12,15 +12,18 @@
     /// </para>
     /// <para>
     /// This enables same-mode cross-callback coordination without a separate handshake flag:
-    /// an inner callback checks <see cref="IsSet"/> (readonly — no state change) before
-    /// setting, and only sets when the flag is 0; the outer handler always sets/clears.
+    /// an inner callback calls <see cref="SetIfClear"/>, which takes a reference only when
+    /// the count is 0 and changes nothing otherwise; the outer handler always sets/clears.
     /// When the outer clears back to 0 it fires the callback normally, because the inner
-    /// callback saw <see cref="IsSet"/> as true and deferred to the outer path.
+    /// callback got <c>false</c> from <see cref="SetIfClear"/> and deferred to the outer path.
+    /// An inner callback that got <c>true</c> owns a reference and must release it with
+    /// <see cref="Clear"/>.
     /// </para>
     /// </summary>
     public struct RefCntFlag
     {
         /// <summary>Reference count. <b>0</b> = flag clear; <b>≥ 1</b> = flag set (may be &gt; 1 during overlap).</summary>
+        /// <remarks><see cref="Clear"/> never takes it below 0; <see cref="SetIfClear"/> relies on that.</remarks>
         private int _refCnt;
 
         /// <summary>Initializes the flag with an optional starting state.</summary>
@@ -28,6 +31,10 @@
         public RefCntFlag(bool isSet = false) => _refCnt = isSet ? 1 : 0;
 
         /// <summary>Returns <c>true</c> while the reference count is greater than zero.</summary>
+        /// <remarks>
+        /// The result is a snapshot and may be stale at once. To set the flag only when it is
+        /// clear, use <see cref="SetIfClear"/> instead of checking this first.
+        /// </remarks>
         public bool IsSet => _refCnt > 0;
 
         /// <summary>
@@ -39,6 +46,17 @@
         public bool Set() => Interlocked.Increment(ref _refCnt) == 1;
 
         /// <summary>
+        /// Takes the first reference if the flag is clear, as one atomic step. If the flag is
+        /// already held, the reference count is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="Clear"/> only after a <c>true</c> result. After <c>false</c> no
+        /// reference was taken, and clearing would release another holder's reference.
+        /// </remarks>
+        /// <returns><c>true</c> if this call took the first reference; <c>false</c> if the flag was already held.</returns>
+        public bool SetIfClear() => Interlocked.CompareExchange(ref _refCnt, 1, 0) == 0;
+
+        /// <summary>
         /// Decrements the reference count and returns <c>true</c> when the count reaches 0
         /// (transition from 1 to 0). If the count is already 0, it is kept at 0 and
         /// <c>false</c> is returned.
@@ -46,25 +64,21 @@
         /// <returns><c>true</c> if the count reached 0; <c>false</c> if it was already 0 or decremented to a non-zero value.</returns>
         public bool Clear()
         {
-            // Decrement returns the new count, so 0 here means this call released the last
-            // reference.
-            var prev = Interlocked.Decrement(ref _refCnt);
-            if (prev >= 0)
+            // A Clear with no matching Set must not write at all: a count of -1, however brief,
+            // would make a concurrent Set or SetIfClear report the wrong result.
+            int current;
+            do
             {
-                if (prev == 0)
+                current = Volatile.Read(ref _refCnt);
+                if (current <= 0)
                 {
-                    return true;
+                    return false;
                 }
             }
-            else
-            {
-                // The count went below zero from a Clear with no matching Set; it is raised back
-                // so it never stays negative. Another thread can briefly see -1 between the two
-                // operations.
-                Interlocked.Increment(ref _refCnt);
-            }
+            while (Interlocked.CompareExchange(ref _refCnt, current - 1, current) != current);
 
-            return false;
+            // The swap replaced 1 with 0, so this call released the last reference.
+            return current == 1;
         }
 
         /// <summary>
@@ -81,6 +95,8 @@
                 return Clear();
             }
 
+            // A true value always takes a reference, even when the flag is already set;
+            // SetIfClear is the conditional form.
             return Set();
         }
 
